There is no direct way to ask a MathLink whether one group already links to another. Callers must search the whole list of lines themselves, repeating the duplicate check that linking does internally. Offer a read-only yes/no query that respects direction, leaving linking results unchanged.

Link decides whether a pair is already present by walking m_linelist and comparing both SourceSerial and DestSerial, returning 2 on a match before it reaches base.Link. That knowledge is locked inside the method. Anyone who only wants the answer has to take the List<CustomLine> from Lines and write the same two comparisons again. The designer component does just that with an Exists call on Lines, so the need is real and the rule for what counts as the same link now lives in more than one place.

I add a public ContainsLine(sourceSerial, destSerial) next to Lines and let Link call it, so the query and the duplicate check cannot drift apart. Telling callers to try Link and look for 2 is no substitute: when the pair is absent, Link goes on to base.Link and so attempts to create the connection. Changing what Lines hands out would answer a different question and could break code that relies on the list type, so that property stays as it is.

Direction is the case that matters most. Suppose the list holds only A to B. Today Link("A", "B") returns 2, while Link("B", "A") finds no match and proceeds to base.Link; both remain true. ContainsLine("A", "B") gives true and ContainsLine("B", "A") gives false, and with an empty list either call gives false. The comparison is still plain string equality on both ends, so serials differing in case or by a space are still different links, and a pair held twice simply answers true.

Existing callers need no change, and the designer component can move to the new query whenever convenient. A test should pin down the forward, reversed and empty-list answers, check that asking leaves the number of lines unchanged, and confirm that linking an existing pair still returns 2 and adds no second line.

@@ -248,14 +248,11 @@
             CustomLine line = null;
 
             //判断两组之间是否已存在，如存在，则直接返回2
-            for (int i = 0; i < m_linelist.Count; i++)
+            if (ContainsLine(sourceSerial, destSerial))
             {
                 // A pair that already exists returns 2 without calling the base class or raising
                 // AddLink.
-                if (m_linelist[i].SourceSerial == sourceSerial && m_linelist[i].DestSerial == destSerial)
-                {
-                    return 2;
-                }
+                return 2;
             }
 
             result = base.Link(sourceSerial, destSerial);
@@ -328,6 +325,15 @@
             }
 
             return lists;
+        }
+
+        /// <summary>
+        /// 判断源组到目的组的连接是否已存在
+        /// </summary>
+        public bool ContainsLine(string sourceSerial, string destSerial)
+        {
+            // Direction matters: a line A→B does not count as a line B→A.
+            return m_linelist.Exists(r => r.SourceSerial == sourceSerial && r.DestSerial == destSerial);
         }
 
         /// <summary>
